In the editor, an image control gets the default image only when it is created without a stored image. Once it holds a picture, this view model offers no action that brings the default back, so an author who regrets a choice has to find the default picture by hand or recreate the control. Add an action, bindable from the editor view, that puts the default image back on an existing control and refreshes what is shown. If the control already shows the default loaded during this session, the action should change nothing. Double-click selection and construction must behave as they do today.

The constructor binds one action, `DoubleClickCommand`, to `SelectImageOnDoubleClick`. The default image comes in at one point only: `InitializeImage` calls `SetDefaultImage` when `string.IsNullOrEmpty` is true for the stored hash, then calls `FillImageProperties`. That decision is made at construction, and nothing in these lines lets the view ask for the default later. The building blocks exist; what is missing is a way to reach them once the control has a picture.

I want a second command next to the double-click one, created in the same way with `RelayCommand` and exposed as a get-only property so the editor view can bind to it. The name `RestoreDefaultImageCommand` says what the user gets. Placing the menu item or button in the view is separate work, and whoever does it only needs that name.

The simplest body would be `SetDefaultImage` followed by `FillImageProperties`, the pair construction already uses. The weakness is repetition: a user who triggers it twice would assign the same default again, and because the view model listens for image data changes by then, that would probably be treated as a real change. So I want to recognise a control that already shows the default. No default hash is at hand in these lines, but right after `SetDefaultImage` the current `ImageDataProperty!.ImageData.ImageHash` should be exactly that. I record it there, in a small `LoadDefaultImage` helper used by both construction and the new command, so the two paths cannot drift apart. This relies on `SetDefaultImage` finishing its work before it returns, which is probably so, since `FillImageProperties` follows it directly today.

Take a control stored with the hash "a1b2", and suppose the default image has the hash "d0". At present the emptiness check is false, "a1b2" stays, and no action here leads to "d0". With the new command, the remembered hash is still null on the first call, so the default is loaded, "d0" is remembered and the properties are filled. A second call finds "d0" on both sides and returns at once. If the user then picks another picture, the hashes differ and the command works again.

Now take a control created with an empty hash. Construction loads the default as it does today, and now also remembers "d0". Restoring straight away does nothing, which is right because the default is already showing. If loading the default ever leaves the hash empty, the remembered value is empty too, and `IsDefaultImageShown` returns false for that, so the user can try again instead of being stuck with a blank control.

One case remains less sharp. A control saved with the default and opened again carries "d0" from storage, but this instance has never loaded the default itself, so the first restore loads it once more. The picture is the same and later calls are skipped. Loading the default at every construction merely to learn its hash would cost more than that single repetition.

I considered giving the command a can-execute condition so the view could grey it out. That needs a notification whenever the image changes from any source, and tying it to the double-click path alone would leave the state stale for other changes. Checking inside the action is always current. I also leave the change listener attached during a restore, so a restored image is announced like any other change at runtime. The explicit `FillImageProperties` call then makes the refresh independent of what the listener does; at worst the same values are probably filled twice.

Tests should pin down that restoring from "a1b2" ends on the default hash with the image properties refreshed, that a second restore raises no further `ValueChanged`, and that a restore after picking a new picture works again. Two more should guard construction: a stored hash is left alone, and an empty one still gets the default.

@@ -2,7 +2,8 @@
  * Editor view model for an image control built on BaseImageControlViewModel. The constructor binds
  * double-click to image selection and makes sure the control has an image, loading the default one
  * when no hash is stored. It then fills the image properties and only after that starts listening
- * for image data changes. OnDeactivated removes that listener before the base cleanup runs.
+ * for image data changes. RestoreDefaultImageCommand puts the default image back on request.
+ * OnDeactivated removes the listener before the base cleanup runs.
  */
 using CommunityToolkit.Mvvm.Input;
 using Jalmenex.GraphicInterfaces;
@@ -21,6 +22,16 @@
     /// </summary>
     public sealed class ImageControlViewModel : BaseImageControlViewModel
     {
+        /// <summary>
+        ///     Heš default slike koju je ovaj viewmodel poslednju učitao, ili null ako je još nije učitao.
+        /// </summary>
+        private string? _defaultImageHash;
+
+        /// <summary>
+        ///     Komanda koja vraća default sliku na kontrolu.
+        /// </summary>
+        public IRelayCommand RestoreDefaultImageCommand { get; }
+
         #region Constructors
 
         public ImageControlViewModel(VisualControlModel model, IReadOnlyThemeManager themeManager,
@@ -32,6 +43,7 @@
                 showMessageBoxService, loadImageFromFileService, loadDefaultImageService, calculateControlCenterService)
         {
             DoubleClickCommand = new RelayCommand(SelectImageOnDoubleClick);
+            RestoreDefaultImageCommand = new RelayCommand(RestoreDefaultImage);
             // The ValueChanged subscription comes after InitializeImage, so OnImageDataChanged is
             // not attached while the default image is set and the properties are filled at
             // construction.
@@ -50,12 +62,41 @@
             // A null or empty hash both count as no image, and either one causes the default image
             // to be loaded.
             if (string.IsNullOrEmpty(ImageDataProperty!.ImageData.ImageHash))
-                SetDefaultImage();
+                LoadDefaultImage();
 
             FillImageProperties();
         }
 
         #endregion
+
+        /// <summary>
+        ///     Vraća default sliku, ukoliko ona nije već prikazana.
+        /// </summary>
+        private void RestoreDefaultImage()
+        {
+            if (IsDefaultImageShown())
+                return;
+
+            // The listener stays attached, so the change is announced like any other image change.
+            LoadDefaultImage();
+            FillImageProperties();
+        }
+
+        /// <summary>
+        ///     Učitava default sliku i pamti njen heš.
+        /// </summary>
+        private void LoadDefaultImage()
+        {
+            SetDefaultImage();
+            _defaultImageHash = ImageDataProperty!.ImageData.ImageHash;
+        }
+
+        private bool IsDefaultImageShown()
+        {
+            // An empty remembered hash means no default is known yet, so it never counts as shown.
+            return !string.IsNullOrEmpty(_defaultImageHash)
+                && ImageDataProperty!.ImageData.ImageHash == _defaultImageHash;
+        }
 
         protected override void OnDeactivated()
         {
